The title tests mostly cover the paths that go through: new game, continue with a save, quit on Yes, delete on Yes. The ways of backing out are barely pinned down. Nothing checks that answering No to the quit question keeps the game running. Nothing checks that No on the delete question leaves the save and the continue button alone. Nothing checks that continue does nothing once the save has been deleted. The "no handler" answer is only tried on the title scene. Please add cases for these refusal and after-delete paths, so a regression that loses or keeps a save by mistake is caught.

The quit test presses OnendButton, then OnnoButton, and only asserts that the aori image goes away. It then presses End and Yes and checks Engine.Ended. If the No handler also ended the game, that test would still pass: the final Assert.True on Engine.Ended holds either way, and the No step is only judged by its screen output. I want one Assert.False on Engine.Ended right after the No press. That is cheap and pins down the thing a player actually cares about.

The delete test has the same gap. It presses OnDeleteButton and OnDeleteNo before any save exists, so No is only seen to hide the check image. The save is written later, for the Yes path. A No handler that cleared PlayerPrefs would go unnoticed, because there was nothing to clear at that point. I want a separate case that writes flg_SaveLoad 1 and yen 300, reloads start,g as the existing tests do, then asks and answers No. Afterwards flg_SaveLoad should still read 1 and yen 300. The continue button should still sit at y 190, the height the continue test expects with a save. No finish image should be on screen. I keep this as a new Fact rather than squeezing it into the existing delete test, because that test's timing comments count from the Yes press.

The delete test checks that the save keys go to 0 and the button moves to 1190. It never tries continue afterwards. The first continue test shows that continue without a save leaves Scene at "start,g". The interesting question is whether the title stops offering continue once the save is gone, and not only when it loads without one. If the title keeps an in-memory note of the save from its load, continue might still reach the world map after a delete. So a second new case writes the save, reloads, deletes with Yes, waits 2 seconds so the images are gone, presses OncontinueButton, and expects Scene to stay "start,g". I considered also asserting PlayerStatus.yen, but I am not sure what value the statics hold at the start of a test class. The scene check is what matters, so I leave yen out.

The first continue test asserts the no-save behaviour only through the scene. The delete test expects 1190 after a delete, and the title probably places the button the same way whenever flg_SaveLoad is 0. So I add an assertion of 1190 right after the no-save press, before any key is set. That gives the height a check on a fresh load as well as after a delete. The existing comment about 190 and 1190 stays true as written.

The command test only proves that an unknown handler on the title answers "no handler OnTown1 in start,g" in one line. The format names the current scene, so the same rule should hold elsewhere. I add a case that goes to the world map the same way the second continue test does, with "press OnstartButton" and "load WorldMap". It then presses OnstartButton again, a title handler that the world map should not have. The expected answer is "no handler OnstartButton in WorldMap" followed by a newline, with Engine.Now unchanged and Scene still "WorldMap". This also checks that the scene name in the message follows the current scene and is not fixed to the title.

Here are two concrete inputs. With flg_SaveLoad 1 and yen 300 stored, the sequence "load start,g", "press OnDeleteButton", "press OnDeleteNo" today has no assertion on the keys at all. Under the new case it must leave GetInt("flg_SaveLoad") at 1 and GetInt("yen") at 300. On the world map, "press OnstartButton" must answer exactly that one line and move the clock by 0.

Edge cases: the new delete cases reload start,g after writing PlayerPrefs, because the existing comments say the title reads the keys on load. Without that, the button would not be at 190 to begin with. The "wait 2" in the after-delete case reaches the 2.1 s mark the delete test uses, counting the Yes press's 0.1 s, so no leftover image can swallow the continue press.

Nothing outside the test file changes. These cases only exercise handlers the tests already press and read statics and keys the tests already read.

@@ -35,6 +35,8 @@
 		// With no save, pressing continue leaves the title scene as it is.
 		Do ("press OncontinueButton");
 		Assert.Equal ("start,g", Scene);
+		// Without a save the title keeps the button out of view, as after a delete.
+		Assert.Equal (1190, start.CountinueButton.transform.position.y);
 		PlayerPrefs.SetInt ("flg_SaveLoad", 1);
 		PlayerPrefs.SetInt ("yen", 777);
 		PlayerPrefs.SetInt ("Level", 4);
@@ -82,6 +84,8 @@
 	public void QuitAsksFirstAndEndsTheGameOnYes () {
 		Assert.Contains ("+ aoriImage", Do ("press OnendButton"));
 		Assert.Contains ("- aoriImage", Do ("press OnnoButton"));
+		// No only closes the question; the game goes on.
+		Assert.False (Engine.Ended);
 		Do ("press OnendButton", "press OnyesButton");
 		// Engine.Ended also ends the read loop in Session.Main.
 		Assert.True (Engine.Ended);
@@ -107,6 +111,28 @@
 		Assert.DoesNotContain ("FinishImage", Screen);
 		Assert.DoesNotContain ("CheckImage", Screen);
 	}
+
+	[Fact]
+	public void DeleteNoKeepsTheSaveAndTheContinueButton () {
+		PlayerPrefs.SetInt ("flg_SaveLoad", 1);
+		PlayerPrefs.SetInt ("yen", 300);
+		// The reload makes the title see the save just written.
+		Do ("load start,g", "press OnDeleteButton");
+		Assert.Contains ("- CheckImage", Do ("press OnDeleteNo"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("flg_SaveLoad"));
+		Assert.Equal (300, PlayerPrefs.GetInt ("yen"));
+		Assert.Equal (190, start.CountinueButton.transform.position.y);
+		Assert.DoesNotContain ("FinishImage", Screen);
+	}
+
+	[Fact]
+	public void ContinueAfterADeleteStaysOnTheTitle () {
+		PlayerPrefs.SetInt ("flg_SaveLoad", 1);
+		PlayerPrefs.SetInt ("yen", 300);
+		// After the delete and its 2.1 s of images, continue must no longer reach the save.
+		Do ("load start,g", "press OnDeleteButton", "press OnDeleteYes", "wait 2", "press OncontinueButton");
+		Assert.Equal ("start,g", Scene);
+	}
 }
 
 public class CommandTests : Play {
@@ -121,4 +147,14 @@
 		Assert.Equal (time, Engine.Now);
 		Assert.Equal ("start,g", Scene);
 	}
+
+	[Fact]
+	public void AHandlerOfAnotherSceneIsUnknownOnTheWorldMap () {
+		Do ("press OnstartButton", "load WorldMap");
+		// The answer names the scene that is loaded now, not the title.
+		double time = Engine.Now;
+		Assert.Equal ("no handler OnstartButton in WorldMap\n", Do ("press OnstartButton"));
+		Assert.Equal (time, Engine.Now);
+		Assert.Equal ("WorldMap", Scene);
+	}
 }
